In full screen, the playback speed can only be changed by moving the mouse to open the control popup and using the speed drop-down. The keyboard already closes the window with Esc or Alt+Enter, but every other key goes to the render window unused. Users who watch footage full screen want to step the speed up and down from the keyboard, one entry of the speed list at a time. The control popup should appear so they can see the new speed, and it should hide again as it does after a mouse move.

Key messages for the full-screen window come through WndProc, the hook attached to all three render windows. WndProc tests a key-down message with AltEnterCheck first and then passes it to OnKeyDown, which knows only Esc (27). Any other key returns false, so `handled` stays false and the message goes on to the render window. The only way to change speed is the SpeedRate selector in the control popup. Its SelectionChanged handler, SpeedRate_SelectionChanged, parses SelectedValue as a float. It then calls changeSpeed on each playable player while playing, or stores the value in currentPlaySpeed otherwise.

The simplest correct way to offer a keyboard speed change is to move the selector's selection. Setting SelectedIndex raises SelectionChanged, which is probably wired to SpeedRate_SelectionChanged, since that handler already reads the combo box through its sender. Parsing, the IsPlaying branch and the Players filter then stay in one place. I could call changeSpeed on the players from the key handler instead. That would repeat the IsPlaying logic and leave the drop-down showing a stale value, so I will not.

Up and Down are the keys to use. They arrive as plain WM_KEYDOWN with wParam 0x26 and 0x28, so they reach OnKeyDown without touching the Alt+Enter path. I add VK_UP and VK_DOWN beside the existing WM_KEYDOWN and WM_SYSKEYDOWN constants. The two branches return true, so the render window no longer sees these keys.

The speed list's order is set in XAML, not here, so I do not want to guess whether the top entry is the fastest or the slowest. Up moves one entry towards the top of the list and Down one entry towards the bottom, as a drop-down's own arrow keys do when it has focus. That behaviour is correct whatever the list order is. A new method, StepSpeedRate, does the step. It takes SpeedRate as a ComboBox and returns at once if that fails or the list is empty. It then clamps SelectedIndex plus the step to between 0 and Items.Count minus 1. SelectedIndex is set only when the clamped index differs, so pressing at either end raises no SelectionChanged.

With nothing selected, SelectedIndex is -1. Down gives 0, and Up gives -2, which clamps to 0, so either key selects the first entry. Key repeat sends repeated WM_KEYDOWN messages, so holding Down walks down the list. That is acceptable, and the clamp stops it at the last entry. If no player is playable, Players is empty and the selector still moves, but SpeedRate_SelectionChanged changes nothing. That matches what picking from the drop-down with the mouse does today.

Visibility is the other half. After a key press the user should see which speed is now selected, so StepSpeedRate opens Control. It should also start the hide countdown, but OnMouseMoved is the wrong tool for that. It creates a timer only when none is pending, so a key press two and a half seconds after a mouse move would hide the popup half a second later. Control_MouseMove already has the right behaviour: it stops any pending timer, drops its Tick handler and starts a fresh three-second one.

I move that body into a RestartHideTimer method. Control_MouseMove and StepSpeedRate both call it, which keeps the three-second interval in one restart path. Control_MouseMove behaves exactly as before, and its comment still describes it. dispatcherTimer_Tick still keeps the popup open while the pointer is over SpeedRate, and CloseControl still clears the timer.

The OnKeyDown comment says every key but Esc is left for the render window. That becomes false, so I reword it to name Up and Down. The file header lists what the hook handles, Esc and Alt+Enter, so it gains a phrase about Up and Down stepping the speed selector.

Take a five-entry list with the third entry selected (index 2) while playing. Today, pressing Down sends wParam 0x28 to OnKeyDown, which returns false. The render window gets the key, the speed is unchanged and the popup stays closed. With the change, the index becomes 3 and SelectionChanged fires. Each playable player gets changeSpeed with the parsed value of the fourth entry, and the popup opens with a fresh three-second countdown. Pressing Down again at index 4 computes 5 and clamps it to 4. The selection stays, no SelectionChanged fires, and the popup simply stays shown with its countdown restarted.

A test should check that Up and Down are reported handled and Esc still closes the window, and that each press moves SelectedIndex by one and stops at both ends. It should check that a first press with no selection selects index 0, and that SelectionChanged does not fire at the ends. It should check that the popup opens and hides about three seconds after the last key press, even when a mouse-move timer was already pending. Alt+Enter must still close the window, and other keys must still reach the render window unhandled.

@@ -2,8 +2,9 @@
  * Shows the front, rear and cabin players full screen by moving each player's hosted Win32 render
  * window into this window's three hosts on load, and handing them back when the window closes. One
  * hook procedure is attached to all three render windows. Through it, mouse movement over the
- * video opens the control popup, which a three-second timer hides again, and Esc or Alt+Enter
- * close the window. A change of the view model's TableType chooses which hosts are visible, which
+ * video opens the control popup, which a three-second timer hides again, Esc or Alt+Enter close
+ * the window, and Up or Down step the speed selector. A change of the view model's TableType
+ * chooses which hosts are visible, which
  * player the view model drives and the render settings each player gets. Every close runs
  * DismissPlayerFromWindow through Window_Closing, and that method returns at once when the hosts
  * are already empty, so calling it first from CloseInternal is harmless.
@@ -198,6 +199,12 @@
         {
             // Unlike OnMouseMoved, movement over the popup restarts the countdown from zero; a
             // move at 2.5 s pushes hiding to about 5.5 s.
+            RestartHideTimer();
+        }
+
+        /// <summary>コントロールパネルを隠すタイマーを最初からやり直す</summary>
+        private void RestartHideTimer()
+        {
             if (dispatcherTimer != null)
             {
                 dispatcherTimer.Stop();
@@ -217,14 +224,48 @@
         private bool OnKeyDown(IntPtr wParam)
         {
             int keyCode = wParam.ToInt32();
-            // Esc closes the window and marks the key handled; every other key is left for the
-            // render window.
+            // Esc closes the window, and Up and Down step the speed selector; these keys are
+            // marked handled, and every other key is left for the render window.
             if (keyCode == 27)  // Esc
             {
                 CloseInternal();
                 return true;
             }
+            if (keyCode == VK_UP)
+            {
+                StepSpeedRate(-1);
+                return true;
+            }
+            if (keyCode == VK_DOWN)
+            {
+                StepSpeedRate(1);
+                return true;
+            }
             return false;
+        }
+
+        /// <summary>再生速度の選択を一段階移動する</summary>
+        /// <param name="step">リストの上へ移動する場合は-1、下へ移動する場合は1</param>
+        private void StepSpeedRate(int step)
+        {
+            var speedList = SpeedRate as ComboBox;
+            if (speedList == null || speedList.Items.Count == 0)
+            {
+                return;
+            }
+
+            // The selection moves like the drop-down's own arrow keys and stays within the list;
+            // with nothing selected (-1) either key selects the first entry.
+            int newIndex = Math.Max(0, Math.Min(speedList.Items.Count - 1, speedList.SelectedIndex + step));
+            if (newIndex != speedList.SelectedIndex)
+            {
+                // SelectionChanged then applies the new speed to the playable players.
+                speedList.SelectedIndex = newIndex;
+            }
+
+            // The popup shows the selected speed and hides three seconds after the last key.
+            Control.IsOpen = true;
+            RestartHideTimer();
         }
 
         /// <summary>Alt+Enter入力検出時の処理(対象文字パターンと一致していた場合はウィンドウを閉じる)</summary>
@@ -626,6 +667,8 @@
         private const int SWP_NOMOVE = 0x0002;
         private const int WM_KEYDOWN = 0x0100;
         private const int WM_SYSKEYDOWN = 0x0104;
+        private const int VK_UP = 0x26;
+        private const int VK_DOWN = 0x28;
         #endregion
 
         public void OnMouseEnterHandler(object sender, MouseEventArgs e)
